When a pen wrapper that holds no pen reads a saved definition, the stored width, color and description are silently dropped. Read still reports success, the wrapper shows empty text, and the next save writes no pen data, so opening and saving a document can destroy what it knew about a pen.

Such a wrapper should keep the pen data it read, show the stored description as its text, pass the data on to its duplicates, and write it back with the version it was read with. It must still count as invalid, and wrappers holding a pen must behave as today.

Read takes the version from the "AC_Pen" item and, for major version 1, assigns width, color and description straight onto Value. That works only if a pen object is already there. The parameterless constructor sets Value to null, and if the base Read does not supply a pen, the first assignment, to Value.Width, raises a NullReferenceException. The catch block lets that one exception type pass silently and Read returns true, so the caller learns nothing.

The loss becomes permanent at the next save. Write adds its pen items only when Value is not null, so a wrapper that has just read a complete chunk without having a pen writes the base data and nothing else. The archive was fine, the wrapper had it in hand, and the result is a file with less in it than before. This is not a contrived situation: AC_Composite creates an empty AC_Pen and calls Read on it for each of its pen chunks.

The obvious cure would be to build a pen object inside Read and fill it. I do not want to do that here. Nothing in this class ever creates a PenAttributeManaged; it only receives one through the constructor. Such an object also stands for something that lives in ARCHICAD, and a made-up one would turn IsValid true for a pen that may not exist in the open project. Code downstream would then probably treat it as real.

So I keep the two ideas apart. Value goes on meaning a live pen, and beside it the wrapper gets a small private holder for what was read: version, width, color and description. Read fills the holder only when Value is null. IsValid stays tied to Value, so a component that checks validity gets the same answer as now, and anything that takes Value from the wrapper after an empty read still finds null. A composite therefore does not gain a live pen from this; that would need a lookup of its own.

Take a chunk with version 1.0.0, width 0.25, a black color and the description "Outline", read into a wrapper made with the parameterless constructor, and assume the base Read leaves Value null. Under the present lines the assignment of 0.25 fails, the failure is swallowed, Read returns true, ToString gives an empty string and a following Write adds no pen items. Under the new lines Read also returns true and Value is also null, but ToString gives "Outline" and Write puts out 1.0.0, 0.25, black and "Outline" under the same four names.

Now take the same chunk with a wrapper whose pen has width 0.5 and the description "Fill". Both before and after, the pen itself ends up with width 0.25, the black color and "Outline", because the three assignments stay exactly as they are, in the same order, inside a check that Value is not null. I considered reading all three fields first and applying them together, which would let both paths share one read. That would change what a live pen looks like after a read that fails halfway, which nobody needs from this work, so I accept that the field names appear once per path.

The version has to travel with the data. With a live pen, Write takes it from the pen's own Version, and without one there is no such source. Writing a fixed 1.0.0 would be readable, but it would quietly rewrite a 1.2.0 chunk as something older. Keeping the version that came from the reader means the chunk leaves as it arrived. The item names and types are untouched, so any reader that understands today's chunk understands this one, and major versions other than 1 are still refused with the same ArgumentException whether or not a pen is present.

Duplicate needs attention, because it builds a new wrapper around Value alone. If it ignored the holder, the fix would last only until Grasshopper made its first copy, and copies of goo are made routinely. The duplicate therefore gets the same holder. Sharing the reference is safe, since the holder is private to the class and its fields are never altered once Read has created it; a later Read replaces the reference in one wrapper and leaves the other alone.

Stale data is the next thing to guard against. If one wrapper reads a chunk with a pen and then an archive without one, the first pen must not reappear in the second document. Read therefore forgets the holder before it looks at the version. That also settles the failure cases: on an unsupported version, or when a NullReferenceException cuts the read short, nothing is kept. The swallowing itself stays, because an archive saved without a pen has no "AC_Pen" item, and how the reader signals a missing item is something today's callers probably rely on. Its comment, though, names a null Value as the example, and that no longer triggers it.

A live pen always wins. If Value is assigned after an empty read, ToString and Write use the pen and the holder is merely dormant. The one oddity is a caller who then sets Value back to null: the stored data shows through again. I can live with that, as it is still the last thing read into that wrapper, and hooking into every assignment of Value would be a far bigger intervention.

One more difference is worth knowing. On an empty wrapper the color and description are now actually read, where previously the code never got past the width. A damaged chunk that lacks one of them can therefore raise whatever the reader raises at that point. Write always puts out all the items together, so this should concern only archives altered by something else.

A test should pin down the round trip: write a chunk, read it into an empty wrapper, write that out again, and compare version, width, color and description. It should do the same through Duplicate, check that IsValid stays false while the text is the stored description, and confirm that a second Read from an archive without pen data leaves empty text and writes no pen items. A case with major version 2 should still throw, and a wrapper with a live pen should still have that pen updated in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ARCHICAD pen attribute as Grasshopper goo. An instance counts as valid only while it
- * holds a pen, and its text form is the pen's description, or empty without one. Write adds a
+ * holds a pen. Its text form is the pen's description, or empty when none is known. Write adds a
  * versioned pen chunk with width, color and description after the base data. Read accepts only
  * major version 1 and writes those three fields back into the pen object that Value already holds.
+ * Without such an object, Read keeps the fields in the wrapper, and ToString and Write use them
+ * for as long as Value holds no pen.
  */
 using GH_IO.Serialization;
 using System;
@@ -17,6 +19,18 @@
 {
     public sealed class AC_Pen : AC_Attribute<PenAttributeManaged>
     {
+        // Pen data as it was read from an archive, version included.
+        private sealed class StoredPen
+        {
+            public GH_IO.Types.GH_Version Version;
+            public double Width;
+            public System.Drawing.Color Color;
+            public string Description;
+        }
+
+        // Set by Read when there was no pen object to fill; never altered afterwards, only replaced.
+        private StoredPen _storedPen;
+
         public AC_Pen()
         {
             Value = null;
@@ -29,8 +43,8 @@
 
         public override IGH_Goo Duplicate()
         {
-            // The copy is a new wrapper built around the same Value.
-            return new AC_Pen(Value);
+            // The copy is a new wrapper built around the same Value and the same stored pen data.
+            return new AC_Pen(Value) { _storedPen = _storedPen };
         }
 
         public override bool IsValid
@@ -43,6 +57,12 @@
             if (Value != null)
             {
                 return Value.Description;
+            }
+
+            // Without a pen, the description read from the archive still tells which one was meant.
+            if (_storedPen != null)
+            {
+                return _storedPen.Description;
             }
 
             return "";
@@ -58,7 +78,7 @@
             if (!base.Write(writer))
                 return false;
 
-            // Without a pen, no "AC_Pen" chunk is written at all.
+            // Without a pen and without stored pen data, no "AC_Pen" chunk is written at all.
             if (Value != null)
             {
                 // The chunk version comes from the pen's own Version, and Read only understands
@@ -68,6 +88,14 @@
                 writer.SetDrawingColor("AC_Pen_Color", Value.Color);
                 writer.SetString("AC_Pen_Description", Value.Description);
             }
+            else if (_storedPen != null)
+            {
+                // Stored pen data goes back out unchanged, under the version it was read with.
+                writer.SetVersion("AC_Pen", _storedPen.Version);
+                writer.SetDouble("AC_Pen_Width", _storedPen.Width);
+                writer.SetDrawingColor("AC_Pen_Color", _storedPen.Color);
+                writer.SetString("AC_Pen_Description", _storedPen.Description);
+            }
             return true;
         }
 
@@ -76,6 +104,9 @@
             if (!base.Read(reader))
                 return false;
 
+            // Data kept by an earlier Read must not leak into this one.
+            _storedPen = null;
+
             try
             {
                 var chunk = reader.GetVersion("AC_Pen");
@@ -83,11 +114,25 @@
                 switch (chunk.major)
                 {
                     case 1:
-                        // The fields are assigned onto the existing Value, so Read fills in a pen
-                        // object that is already there rather than creating a new one.
-                        Value.Width = reader.GetDouble("AC_Pen_Width");
-                        Value.Color = reader.GetDrawingColor("AC_Pen_Color");
-                        Value.Description = reader.GetString("AC_Pen_Description");
+                        if (Value != null)
+                        {
+                            // The fields are assigned onto the existing Value, so Read fills in a
+                            // pen object that is already there rather than creating a new one.
+                            Value.Width = reader.GetDouble("AC_Pen_Width");
+                            Value.Color = reader.GetDrawingColor("AC_Pen_Color");
+                            Value.Description = reader.GetString("AC_Pen_Description");
+                        }
+                        else
+                        {
+                            // There is no pen object to fill, so the fields are kept for Write.
+                            _storedPen = new StoredPen
+                            {
+                                Version = chunk,
+                                Width = reader.GetDouble("AC_Pen_Width"),
+                                Color = reader.GetDrawingColor("AC_Pen_Color"),
+                                Description = reader.GetString("AC_Pen_Description")
+                            };
+                        }
                         break;
                     default:
                         // Any major version other than 1 is rejected.
@@ -96,9 +141,9 @@
             }
             catch (Exception e)
             {
-                // A NullReferenceException, for example when Value is null at this point, is
-                // swallowed and Read still returns true; any other exception, including the
-                // unsupported-version one, propagates to the caller.
+                // A NullReferenceException raised while the pen chunk is read is swallowed, no
+                // stored pen data is kept, and Read still returns true; any other exception,
+                // including the unsupported-version one, propagates to the caller.
                 if (e.GetType() != typeof(NullReferenceException))
                     throw;
             }
